A ridden mount can only ever use two of its attacks. One button gives the first of its enemy-targeting weapons and the other gives the second, so a mount with three or more never uses the rest. Area attacks sort last, so they are the ones most easily lost.

Every such weapon should be reachable from the saddle. The button that gives the second weapon today should go through all weapons after the first in turn, moving on only when an attack really starts. Mounts with one or two weapons, swapped prefabs and stamina costs should behave as they do now.

MountAttack gets a sorted list from MountAttacks and then looks at two positions only. If the button, after the swap for listed prefabs, counts as secondary and there is more than one weapon, it takes weapons[1]; otherwise it takes weapons[0]. Nothing ever reads index 2 or beyond. The list itself has no such limit: it holds every weapon in the inventory that has a primary attack and targets enemies. The gap is purely in the selection.

The sort makes this worse than an arbitrary cut-off. Area attacks get key 1 and everything else gets key 0, with the attack interval as the second key. As soon as a mount has two attacks that are not area attacks, those fill both positions and any area attack falls off the end. That is probably the attack a rider would most like to have on a second button.

Take a mount with a bite at interval 3, a claw at interval 5 and an area stomp at interval 10. The list is bite, claw, stomp. Today three secondary presses that all start give claw, claw, claw, and the stomp can't be triggered at all. With the rotation the same three presses give claw, stomp, claw. The primary button gives the bite both before and after. For a swapped prefab the roles of the buttons are reversed, as now: primary goes through claw and stomp, secondary stays on the bite.

I considered changing the sort so that an area attack lands at index 1. That only moves the problem: the claw becomes unreachable instead, and mounts with three weapons get a different second attack on their first press. I also considered picking a random weapon from the remainder, but a rider can't aim a button whose result is unknown. A fixed order starting at weapons[1] keeps the first press exactly what it is today and makes each later one predictable.

The rotation needs some memory. The tempting stateless version is to ask which weapon is equipped through IsItemEquiped and step on from there. It fails as soon as the rider mixes buttons: a main attack equips weapons[0], so the next special would start from weapons[1] again, and someone alternating bite and special would never see the stomp. So I remember the last special started for each mount, separately from what it is holding.

For storage I use a ConditionalWeakTable keyed by the Humanoid. It compares keys by reference and lets an entry go once the mount object is otherwise unreachable, so no clean-up hook is needed when a mount dies or unloads. A plain dictionary would need that hook or would keep growing. The value is the weapon itself and not an index, because the list is rebuilt on each press, and an item still identifies the right place if the inventory has changed in between. The table has no portable overwrite call that I want to rely on, so RememberSpecial removes any old entry and adds the new one.

The step itself has a few edges. The position after the last special is weapons.IndexOf(last) + 1, raised to at least 1. If the mount no longer has that weapon, IndexOf returns -1, the sum is 0, and the rotation starts over at 1. If the last special was the final weapon, the next position equals the count and wraps to 1. With exactly two weapons the last special is at index 1, the next would be 2, which wraps to 1, so the button gives weapons[1] every time, as it does now. With one weapon the press never counts as special and both buttons use weapons[0].

The turn must only be used up when StartAttack returns true, the same moment the stamina is paid. If it moved on for a refused attack, a rider pressing at a bad moment would silently skip the stomp. I therefore return early when the attack doesn't start, and otherwise pay and then record the weapon if it was a special. A refused attack still leaves the chosen weapon equipped, as today, and the next special press tries that same weapon again.

I also thought about letting the rotation fall back to the first special after a pause. It sounds tidy, but a rider who has to wait for stamina between specials could exceed the pause every time and be stuck on weapons[1] again. The memory simply lasts as long as the mount object. It is local to the running game, so a client that takes over the saddle starts its own rotation. I see no reason to synchronise it or save it.

Several comments need to follow. The one above MountAttack says primary and secondary trade weapons for swapped prefabs; it should speak of the roles of the buttons now that one button covers several weapons. The comment on MountAttacks should say that the order now carries meaning: the first entry is the main attack and the rest are taken in turn. The signature of MountAttack stays as it is, and Tethered, which the tether glow code calls, is not involved.

Tests should pin the three-weapon sequence of claw, stomp, claw, and the same sequence with main attacks in between. They should also show that a refused start neither costs stamina nor moves the turn, that one and two weapons act as before, that a swapped prefab moves the rotation to the primary button, and that two mounts keep separate turns. Losing the remembered weapon should restart at index 1. Since these types belong to the game, that probably has to be checked in a running session unless a harness exists.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace LanleRel.TempestRite.Domain;
@@ -7,6 +8,11 @@
 // Perks granted by the blessings.
 internal static class BlessingPerks
 {
+    // The special attack that each mount last started for its rider, so the
+    // next press can go on to the one after it. The keys are weak: an entry
+    // goes away together with its mount.
+    private static readonly ConditionalWeakTable<Humanoid, ItemDrop.ItemData> LastSpecial = new();
+
     // The Scald-Drift blessing, on the local player: scalding and lava hurt
     // less and tick slower, by the configured factors.
     internal static bool Scalded(Character character) =>
@@ -64,8 +70,10 @@
 
     // The mount attacks on the rider's button, if its stamina allows: it
     // equips one of its weapons and starts an attack, paying the configured
-    // stamina. For the prefabs listed as swapped, primary and secondary trade
-    // weapons.
+    // stamina. The primary button always uses the mount's main attack, the
+    // secondary one goes through all its other attacks, the special ones, in
+    // turn. For the prefabs listed as swapped, the two buttons trade these
+    // roles.
     internal static void MountAttack(Sadle saddle, bool secondary)
     {
         // Only the owner of the saddle acts, so one press starts one attack.
@@ -82,19 +90,23 @@
         var weapons = MountAttacks(mount);
         if (weapons.Count == 0) return;
 
-        // Swapped prefabs flip which attack is secondary. If there is only one weapon, both
-        // buttons use it.
-        var item = secondary != Settings.PluginConfig.StriderSwappedPrefabs()
-                       .Contains(saddle.m_nview.GetZDO().GetPrefab()) && weapons.Count > 1
-            ? weapons[1]
-            : weapons[0];
+        // Swapped prefabs flip which button is for the special attacks. If there is only one
+        // weapon, both buttons use it.
+        var special = weapons.Count > 1
+                      && secondary != Settings.PluginConfig.StriderSwappedPrefabs()
+                          .Contains(saddle.m_nview.GetZDO().GetPrefab());
+        var item = special ? NextSpecial(mount, weapons) : weapons[0];
         if (!mount.IsItemEquiped(item)) mount.EquipItem(item);
-        // Stamina is paid only when the attack actually starts.
-        if (mount.StartAttack(null, false)) saddle.UseStamina(cost);
+        // Stamina is paid, and the turn of a special attack used up, only when the attack
+        // actually starts.
+        if (!mount.StartAttack(null, false)) return;
+        saddle.UseStamina(cost);
+        if (special) RememberSpecial(mount, item);
     }
 
     // The mount's weapons that attack enemies, area attacks last, then by
-    // their attack interval.
+    // their attack interval. The first one is the main attack, the rest are
+    // the special attacks in the order in which they take turns.
     private static List<ItemDrop.ItemData> MountAttacks(Humanoid mount) =>
         mount.GetInventory().GetAllItems()
             .Where(item => item.IsWeapon() && item.HavePrimaryAttack()
@@ -102,4 +114,23 @@
             .OrderBy(item => item.m_shared.m_attack.m_attackType == Attack.AttackType.Area ? 1 : 0)
             .ThenBy(item => item.m_shared.m_aiAttackInterval)
             .ToList();
+
+    // The special attack whose turn it is: the one after the last that was
+    // started. Expects at least two weapons, the main attack being the first.
+    private static ItemDrop.ItemData NextSpecial(Humanoid mount, List<ItemDrop.ItemData> weapons)
+    {
+        if (!LastSpecial.TryGetValue(mount, out var last)) return weapons[1];
+
+        // If the mount no longer has the last weapon, the turns start over. After the end of
+        // the list they wrap around, skipping the main attack.
+        var next = Mathf.Max(1, weapons.IndexOf(last) + 1);
+        return weapons[next < weapons.Count ? next : 1];
+    }
+
+    private static void RememberSpecial(Humanoid mount, ItemDrop.ItemData item)
+    {
+        // Add throws if the mount already has an entry, so the old one goes first.
+        LastSpecial.Remove(mount);
+        LastSpecial.Add(mount, item);
+    }
 }
